When a camera or server protects the HTTP GET half of the tunnel with digest authentication, it may reject our authorized request only because the nonce has expired, and say so by marking the new challenge as stale. Today that second 401 is always reported as invalid credentials, although the user name and password may be correct. A stale rejection should be answered with the fresh challenge once more before giving up, which can mean a third channel for one connect call. Wrong credentials must still fail after the first authorized try, and connecting must never retry endlessly.

The connector treats a 401 in two different ways depending on when it arrives. The first one, if a user name and password are present, closes the channel, stores the challenges through SetUpAuthenticator and goes on to ConnectAuthorizedAsync. The second one, inside ConnectAuthorizedAsync, is final: its comment says that a 401 after the challenges were applied means the server rejected the supplied credentials, and it throws UnauthorizedAccessMediaException.

That comment is not always right. In HTTP digest authentication a server can refuse a request whose digest was computed with the right password but with a nonce it no longer accepts. It then sends a new challenge carrying stale=true, which tells the client to repeat the request with the new nonce and not to ask the user for another password. The present code never looks at the second response beyond its status code, so this hint is lost and the user is told that good credentials are invalid.

This matters more for a tunnel than for an ordinary page load. Every authorized try runs on a new channel from getTcpChannelAsync, so time passes between receiving the nonce and using it. A device with very short-lived nonces, or one that ties them to something the new connection does not share, can plausibly answer the first authorized request with a stale challenge. The right reaction is already within reach: take the new challenge and try again.

The smallest step would be to copy the challenge handling into the 401 branch of ConnectAuthorizedAsync and call that method again from itself. I decide against it. The two connect methods already repeat the same acquisition, status switch and disposal, and a third round would put the retry policy in two places while nesting one catch inside another. In the current shape, a failed retry even makes the outer catch dispose a first channel that was already closed.

So I split the work by responsibility. ConnectAuthorizedAsync becomes AttemptConnectAsync, which makes one request and reports what came back: the open channel for a 200, or no channel plus the response for a 401. ConnectAsync holds the loop and decides whether a 401 deserves an answer. The policy can then be read in one spot, and the channel clean-up lives in the other.

AttemptConnectAsync disposes the rejected channel before it returns from the 401 branch. That keeps the property the old comment in ConnectAsync describes, namely that an authorized request never travels on the rejected connection. The response is still needed afterwards for its header, but that is no new demand: the present code also disposes the channel first and only then hands the response to SetUpAuthenticator.

The limit is a counter of answered challenges. With zero answered, any 401 is answered, as now. With one answered, the 401 is answered only if its challenge says the nonce is stale. With two answered, nothing more is tried. A single call therefore asks getTcpChannelAsync for at most three channels, even against a server that marks every challenge stale. I prefer this fixed bound to following stale for as long as the server sends it, because a misbehaving device would otherwise keep the caller waiting until cancellation.

Take a first response of 401 with Digest realm="cam", nonce="n1", and a second 401 with Digest realm="cam", nonce="n2", stale=true. Today the second response leads straight to UnauthorizedAccessMediaException with the invalid credentials text. With the loop, answeredChallenges is 1 at that moment, the stale parameter is found with the value true, the challenge with n2 is stored, and a third request goes out. If that returns 200 the caller gets the channel; if it returns 401 the same exception is thrown as today.

Finding the marker needs some care. I do not know of a stale property on the parsed challenge types, so I read it from the raw WwwAuthenticate string, which SetUpAuthenticator already uses. A plain search for stale=true would be wrong, because a realm is free text. With Digest realm="cam, stale=true", nonce="n2" such a search would claim a stale nonce. The regular expression consumes a quoted value whole, so it yields realm with the value cam, stale=true and nonce with n2, and no parameter called stale. That 401 stays final.

The comparison ignores case for both the name and the value, and the expression accepts the value with or without quotes, so stale="TRUE" counts as well. stale=false does not. If a server offers several challenges in one header value, one stale marker among them is enough, since the fresh challenges are then worth using. A response without the header gives null, which counts as not stale, so a second 401 without challenges still ends as invalid credentials and not as a missing header.

Missing credentials keep their outcome. The check with GetAreCredentialsAvailable sits in front of the loop's answer, so a 401 without a usable user name and password throws the same exception with the same message after one channel. The precondition that ConnectAuthorizedAsync asserted moves to SetUpAuthenticator, which is now the step that only makes sense with credentials present.

Some smaller effects are visible from outside. The debug line for an unauthorized response now appears for every 401 and not just the first. A stale second challenge that cannot be parsed probably surfaces as the failure SetUpAuthenticator already raises for a bad first challenge. I also have to correct the comments that speak of a single retry, and the one saying that the exception for a missing header reaches a catch which disposes the channel, since the channel is closed before that point.

One thing still has to be checked outside this code: that storing challenges a second time for the same host and user replaces the earlier nonce rather than adding to it. The field's own comment only says that the service receives the parsed challenges. Replacement is probably what happens, since a later call to the same device would otherwise suffer from the old nonce too, but a test with a real authentication service should confirm that the third request carries n2.

Tests for the connector should pin down the number of channels requested and the fate of each one. A 401, a stale 401 and a 200 should give three channels, with the first two disposed and the third returned open. A 401 followed by a plain 401 should stop at two, and so should the realm that merely contains the words. Three stale responses in a row should stop at three with the unauthorized exception, and a stale first 401 without credentials should stop at one.

@@ -3,10 +3,13 @@
  * delegate and writes a GET request carrying the session cookie, the RTSP MIME Accept header,
  * authentication headers and any extra headers, then reads the response without a body. A 200
  * hands the open channel to the caller. A 401, when a user name and password are present, stores
- * the WWW-Authenticate challenges in the authentication service and retries once on a new channel
- * with a freshly built request. Every other outcome disposes the channel and throws.
+ * the WWW-Authenticate challenges in the authentication service and retries on a new channel with
+ * a freshly built request. If the retry gets a 401 whose challenge is marked stale, the fresh
+ * challenges are stored and one last retry is made. Every other outcome disposes the channel and
+ * throws.
  */
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming.DataStreaming;
@@ -18,9 +21,16 @@
 
 internal class RtspHttpGetConnector : RtspHttpConnector, IRtspHttpGetConnector {
 
+    /// <summary>
+    /// Matches one name=value parameter of a WWW-Authenticate value. A quoted value is consumed as
+    /// a whole, so text inside a realm is never taken for a parameter of its own.
+    /// </summary>
+    private static readonly Regex AuthParameterRegex = new Regex(
+        @"(?<name>[^\s,=""]+)\s*=\s*(?:""(?<value>(?:[^""\\]|\\.)*)""|(?<value>[^\s,""]*))");
+
     private readonly IHttpResponseReader httpResponseReader;
     /// <summary>
-    /// Receives the parsed 401 challenges in SetUpAuthenticator before the single authorized retry.
+    /// Receives the parsed 401 challenges in SetUpAuthenticator before each authorized retry.
     /// </summary>
     private readonly IAuthenticationService authenticationService;
     private readonly IAuthenticationHeaderProvider authenticationHeaderProvider;
@@ -58,48 +68,22 @@
     {
         Log.Debug($"Connecting HTTP GET channel {parameters.Url}");
 
-        // Declared outside the try so the catch can dispose a channel that was obtained before a
-        // later step failed; it stays null if the delegate itself throws.
-        IExtendedDataChannel? httpGetDataChannel = null;
-        try {
-            httpGetDataChannel = await getTcpChannelAsync(ct);
-
-            HttpResponse response = await GetHttpResponseAsync(httpGetDataChannel, CreateHttpRequest(parameters, sessionCookie), ct);
-
-            switch (response.StatusCode) {
-
-                case 200:
-                    Log.Debug("HTTP response: OK");
-                    return httpGetDataChannel;
-
-                case 401:
-                    Log.Debug("HTTP response: Unauthorized");
-                    // With credentials, the first channel is closed and the retry asks
-                    // getTcpChannelAsync for a new one, so the authorized request never travels on
-                    // the rejected connection.
-                    if (GetAreCredentialsAvailable(parameters)) {
-                        httpGetDataChannel.Dispose();
-                        SetUpAuthenticator(response, parameters, useCarelessMode);
-                        // There is only one retry, because ConnectAuthorizedAsync treats a second
-                        // 401 as final instead of setting up the challenges again.
-                        return await ConnectAuthorizedAsync(parameters,sessionCookie, getTcpChannelAsync, ct);
-                    }
-                    else {
-                        // A 401 with missing credentials, or with an empty user name or password,
-                        // ends here with no retry.
-                        throw new UnauthorizedAccessMediaException($"Could not connect to {parameters.Url} because of invalid credentials.");
-                    }
-
-                default:
-                    throw new HttpMediaException($"Unexpected HTTP response code {response.StatusCode} received from {parameters.Url}");
-            }
-        }
-        catch (Exception e) when (e.IsNotFatal()) {
-            //Errors are only thrown if an http get connection cannot be established.
-            httpGetDataChannel?.Dispose();
-            // Rethrows the original exception with its stack after disposal. The filter lets fatal
-            // exceptions skip the disposal.
-            throw;
+        // Counts the 401 responses whose challenges were answered in this call. It bounds the loop.
+        int answeredChallenges = 0;
+        while (true) {
+            var (channel, response) = await AttemptConnectAsync(parameters, sessionCookie, getTcpChannelAsync, ct);
+            if (channel != null) {
+                return channel;
+            }
+
+            // A 401 with missing credentials, or with an empty user name or password, ends here
+            // with no retry. So does a 401 that rejects the credentials themselves.
+            if (!GetAreCredentialsAvailable(parameters) || !GetShouldAnswerChallenge(response, answeredChallenges)) {
+                throw new UnauthorizedAccessMediaException($"Could not connect to {parameters.Url} because of invalid credentials.");
+            }
+
+            SetUpAuthenticator(response, parameters, useCarelessMode);
+            answeredChallenges++;
         }
     }
 
@@ -137,15 +121,17 @@
         }
     }
 
-    private async Task<IExtendedDataChannel> ConnectAuthorizedAsync(
+    /// <summary>
+    /// Sends one GET request on a new channel. A 200 yields the open channel. A 401 yields a null
+    /// channel and the response with its challenges. Anything else disposes the channel and throws.
+    /// </summary>
+    private async Task<(IExtendedDataChannel? Channel, HttpResponse Response)> AttemptConnectAsync(
         HttpParameters parameters,
         string sessionCookie, 
         GetExtendedDataChannelAsync getTcpChannelAsync, CancellationToken ct) {
 
-        // Precondition: this method is reached only from the 401 branch after the same credentials
-        // check.
-        Asserter.Requires(GetAreCredentialsAvailable(parameters));
-
+        // Declared outside the try so the catch can dispose a channel that was obtained before a
+        // later step failed; it stays null if the delegate itself throws.
         IExtendedDataChannel? httpGetDataChannel = null;
         try {
             httpGetDataChannel = await getTcpChannelAsync(ct);
@@ -155,12 +141,14 @@
 
                 case 200:
                     Log.Debug("HTTP response: OK");
-                    return httpGetDataChannel;
+                    return (httpGetDataChannel, response);
 
                 case 401:
-                    // A 401 after the challenges were applied means the server rejected the
-                    // supplied credentials.
-                    throw new UnauthorizedAccessMediaException($"Could not connect to {parameters.Url} because of invalid credentials.");
+                    Log.Debug("HTTP response: Unauthorized");
+                    // Closed here, so an authorized request never travels on the rejected
+                    // connection.
+                    httpGetDataChannel.Dispose();
+                    return (null, response);
 
                 default:
                     throw new HttpMediaException($"Unexpected HTTP response code {response.StatusCode} received from {parameters.Url}");
@@ -178,12 +166,15 @@
     /// passed straight to Parse.
     /// </summary>
     void SetUpAuthenticator(HttpResponse unauthorizedResponse, HttpParameters parameters, bool useCarelessMode) {
+        // Precondition: a challenge is only answered after the same credentials check.
+        Asserter.Requires(GetAreCredentialsAvailable(parameters));
+
         try
         {
             string? wwwAuthenticateHeaderValue = unauthorizedResponse.WwwAuthenticate;
             if (wwwAuthenticateHeaderValue == null) {
-                // This HttpMediaException is not caught here and reaches the caller's catch, which
-                // disposes the channel.
+                // This HttpMediaException is not caught here. The rejected channel is already
+                // disposed at this point.
                 throw new HttpMediaException("Missing WWW-Authenticate header in HTTP response.");
             }
 
@@ -197,6 +188,29 @@
             // Only AuthenticationException is turned into an AuthenticationMediaException.
             throw new AuthenticationMediaException($"Failed to create an authorized {ToString()}.", e);
         }
+    }
+
+    /// <summary>
+    /// The first 401 is always answered. The second is answered only if the server reports a stale
+    /// nonce, because otherwise it rejected the credentials. A third one is final in any case.
+    /// </summary>
+    private static bool GetShouldAnswerChallenge(HttpResponse unauthorizedResponse, int answeredChallenges) {
+        switch (answeredChallenges) {
+            case 0:
+                return true;
+            case 1:
+                return GetIsNonceStale(unauthorizedResponse.WwwAuthenticate);
+            default:
+                return false;
+        }
+    }
+
+    private static bool GetIsNonceStale(string? wwwAuthenticateHeaderValue) {
+        // With several challenges in one value, a single stale=true is enough.
+        return wwwAuthenticateHeaderValue != null
+            && AuthParameterRegex.Matches(wwwAuthenticateHeaderValue).Cast<Match>().Any(match =>
+                string.Equals(match.Groups["name"].Value, "stale", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(match.Groups["value"].Value, "true", StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool GetAreCredentialsAvailable(HttpParameters parameters) {
